In the receivables search window, instalments can only be marked for settlement one row at a time, by clicking the check image or pressing Enter. When a customer settles everything they owe, the operator has to repeat that for every row. Please add a keyboard shortcut, the letter M, that marks all instalments in the result that are neither paid nor cancelled. It should work plainly outside the search box and with Ctrl anywhere. When none of those is left unmarked, the same key should clear every mark. The per-month totals must stay right in both directions.

Marking for settlement is a per-row affair today. The comment at the top of the class says it plainly: clicking a row's check image or pressing Enter toggles its baixar flag and adjusts ListTotVcto. Both the mouse path and the keyboard path work on a single row, gg, set imgCheck to "T" and baixar to true, and add that row's open balance to the total for its due month. Nothing in either branch reaches a second row, so a result with twenty open instalments needs twenty separate actions.

The two marking branches are the same logic written twice. Each one checks TotVencAtu: when it is 0, a new TotalVencimentos entry goes in with vdup minus vpago; otherwise the amount is added to the entry that has the same month and year. A bulk action needs exactly this rule for every row it touches. If I wrote it out a third time, the three versions could drift apart and the monthly totals would depend on how a row was marked.

So I move the marking step into one private method that takes a row, sets its two fields and updates the month entry, and I let the mouse branch, the Enter branch and the new bulk action all call it. The lookup by month and year gives the same answer as the TotVencAtu count: no match means a new entry, a match means the amount is added. The label is still the two-digit month, a slash and the year, so single-row marking keeps its present result.

The unmarking branches stay as they are. They subtract one row and may have to drop an entry, which the bulk action never needs, because clearing everything simply empties ListTotVcto. Sharing that part too would touch more code without serving the shortcut.

For the set of rows I read the items the grid is displaying rather than the search object behind it. That matches what the operator sees, and before any search it is just an empty sequence, so the key has nothing to mark and does no harm. Paid rows are skipped because there is nothing left to settle, and cancelled rows are skipped because sweeping them into a settlement would be a nasty surprise. An operator can still mark such a row individually, since the single-row branches apply no such filter.

The action is a toggle, and its direction needs a clear rule. If at least one open row is still unmarked, it marks those rows and leaves the already marked ones alone, so their balance is not counted twice. If none is left, it clears every mark in the grid and empties the totals. That clearing covers all rows, including a cancelled one marked by hand, because otherwise its flag would survive while its amount vanished from the totals.

Take three open rows due in March 2024: 100 with nothing paid, 50 with nothing paid, and 200 with 50 already paid. Today the operator toggles each one and the entry 03/2024 grows to 100, then 150, then 300. With the shortcut, one press marks all three and the entry reads 300 at once; a second press unmarks them and removes it. If the 100 row was marked beforehand, the first press adds only 50 and 150 to the existing 100, so the total is again 300.

The key handling has one trap. If I test for Ctrl plus M in one block and for M outside the search box in another, then Ctrl+M with the focus on the grid satisfies both, and a toggle that runs twice undoes itself. I therefore put both alternatives into a single condition. Plain M inside the search box must not trigger it, since the operator may be typing a name. I also ignore key repeat, because holding the key would otherwise flip the marks back and forth.

The rest of the flow needs no change. BaixarParcelas copies whatever rows are marked, and the comment beside the S shortcut says closing can still offer settlement if unpaid rows are marked, so both should pick up bulk marks like any others. PDV.Pagamentos.cs creates the window with new BuscaCrediario, and neither the constructor nor any public member changes. The comment at the top gains a sentence about the new key. If the window shows the operator a list of shortcuts somewhere, that text probably lives in the markup and still has to be checked.

A test should pin down the direction rule and the totals: a mixed result with open, paid and cancelled rows, where the first press marks only the open ones; a partly marked result, where no balance counts twice; and a fully marked one, where everything clears. It should cover rows due in the same month of different years, which must land in separate entries, and Ctrl+M with the focus outside the search box, which must toggle exactly once. Single clicks and Enter deserve a check as well, since their marking now goes through the shared method.

@@ -3,7 +3,8 @@
  * optionally, one grid column, lets the user mark rows for settlement and keeps per-month totals
  * of what is marked. BuscaDados turns the chosen column and typed text into a condition, queries
  * through sCred and binds sCred.ListCrediarioReceber to GridContas, clearing the totals. Clicking
- * a row's check image or pressing Enter toggles its baixar flag and adjusts ListTotVcto.
+ * a row's check image or pressing Enter toggles its baixar flag and adjusts ListTotVcto. The M
+ * shortcut marks every open row at once, or clears all marks when no open row is left unmarked.
  * BaixarParcelas copies the marked rows into the shared SharedList.appl.ListCrediarioReceber,
  * which Inicializar empties, and closes with DialogResult true. Closing with marked unpaid rows
  * offers that settlement first.
@@ -586,6 +587,16 @@
                     e.Handled = true;
                 }
 
+                // One condition instead of two blocks: Ctrl+M outside the search box would match
+                // both, and the second toggle would undo the first.
+                if (e.Key == Key.M
+                && ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control || !edtBusca.IsFocused))
+                {
+                    if (!e.IsRepeat)
+                        MarcarTodas();
+                    e.Handled = true;
+                }
+
                 // S closes with PodeAtualizar false. Window_Closing can still offer settlement if
                 // unpaid rows are marked.
                 if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
@@ -726,15 +737,7 @@
                 {
                     // Marking adds the open balance: vdup 200 with vpago 50 adds 150, either as a
                     // new bucket or to the existing one.
-                    gg.imgCheck = "T";
-                    gg.baixar = true;
-                    if (TotVencAtu == 0)
-                        ListTotVcto.Add(new TotalVencimentos(Mes, gg.dvenc.Year, TextoMes, gg.vdup - gg.vpago));
-                    else
-                    {
-                        foreach (var item in ListTotVcto.Where(x => (x.id_mes == Mes) && (x.Ano == gg.dvenc.Year)))
-                            item.Valor += gg.vdup - gg.vpago;
-                    }
+                    MarcarLinha(gg);
                 }
 
 
@@ -787,15 +790,7 @@
             }
             else
             {
-                gg.imgCheck = "T";
-                gg.baixar = true;
-                if (TotVencAtu == 0)
-                    ListTotVcto.Add(new TotalVencimentos(Mes, gg.dvenc.Year, TextoMes, gg.vdup - gg.vpago));
-                else
-                {
-                    foreach (var item in ListTotVcto.Where(x => (x.id_mes == Mes) && (x.Ano == gg.dvenc.Year)))
-                        item.Valor += gg.vdup - gg.vpago;
-                }
+                MarcarLinha(gg);
             }
 
             // Pula para a próxima célula
@@ -809,6 +804,51 @@
         }
 
         /// <summary>
+        /// Marks one row and adds its open balance to the bucket of its due month and year.
+        /// </summary>
+        private void MarcarLinha(EvreVik.ViewModel.classTitulosReceber linha)
+        {
+            int Mes = linha.dvenc.Month;
+            int Ano = linha.dvenc.Year;
+
+            linha.imgCheck = "T";
+            linha.baixar = true;
+            TotalVencimentos total = ListTotVcto.FirstOrDefault(x => (x.id_mes == Mes) && (x.Ano == Ano));
+            if (total == null)
+                ListTotVcto.Add(new TotalVencimentos(Mes, Ano, Mes.ToString("00") + "/" + Ano.ToString(), linha.vdup - linha.vpago));
+            else
+                total.Valor += linha.vdup - linha.vpago;
+        }
+
+        /// <summary>
+        /// Marks every row that is neither paid nor cancelled. When none of those is left unmarked,
+        /// clears all marks and the totals instead.
+        /// </summary>
+        private void MarcarTodas()
+        {
+            var linhas = GridContas.Items.OfType<EvreVik.ViewModel.classTitulosReceber>().ToList();
+            var pendentes = linhas.Where(x => x.pago == false && x.cancelado == false && x.baixar != true).ToList();
+
+            if (pendentes.Count > 0)
+            {
+                foreach (var linha in pendentes)
+                    MarcarLinha(linha);
+            }
+            else
+            {
+                foreach (var linha in linhas)
+                {
+                    linha.imgCheck = "F";
+                    linha.baixar = false;
+                }
+                ListTotVcto.Clear();
+            }
+
+            GridContas.Items.Refresh();
+            GridTotal.ItemsSource = ListTotVcto.OrderBy(x => x.id_mes);
+        }
+
+        /// <summary>
         /// Updates the year range as soon as the list closes. BuscaDados reads cbxAnos again
         /// anyway, and no search is started here.
         /// </summary>
